When the world manager is saved, its clubhouse quest indices, visited-scene flags and ooblet tier flags stay tied to the running game, so anything that changes them afterwards also alters the saved record. The record should hold all three as they stood when saved.

Save is meant to fill the record with the state of the world manager at one moment. For plain values such as lastBattleTrack or questBoardTier, assignment does that. For currentClubhouseQuestIndices, scenesWeveBeenIn and oobletTiers it does not: assigning an array copies only the reference, so record and world manager end up sharing one array. The comment on scenesWeveBeenIn even says so. WorldManager passes itself to Save on a fresh record, so the other side of that sharing is the live object.

Take scenesWeveBeenIn as {true, false, false} with lastBattleTrack at 4. After Save, the game sets the second flag and moves the track to 5. Today the record reads {true, true, false} with track 4, a mix of two moments. With a separate array it reads {true, false, false} with track 4. Likewise, indices {2, 5} whose first entry later becomes 3 now turn into {3, 5} in the record, and will stay {2, 5}. Whether this reaches the disk depends on how long after Save the data is written, which still has to be checked, but the record should not depend on that timing.

I clone each array where Save assigns it. The elements are bool and int, so a shallow clone is fully independent. The enum list just below is turned into an empty array when null, but I don't follow that here: a null array is stored as null today, and the null-conditional call keeps it so. Length, order and element types are unchanged, so the stored format is too. I leave loading alone, because the fault is in what Save captures; the stored array is still handed over as it is then, and the field comment should say that along with the new copying.

A test should save a world manager, change one element in each of the three arrays, and check that the record keeps the earlier values. It should also check that a null array still gives null, and that an empty one gives an empty one.

@@ -40,8 +40,9 @@
         public int[] regionLogs;
 
         /// <summary>
-        /// Copied as the same array reference the world manager holds, with no conversion, as are
-        /// currentClubhouseQuestIndices and oobletTiers.
+        /// Save stores a separate copy of the world manager's array, with no conversion of its
+        /// elements, as it does for currentClubhouseQuestIndices and oobletTiers. Load hands the
+        /// stored array over as it is.
         /// </summary>
         public bool[] scenesWeveBeenIn;
 
@@ -139,7 +140,9 @@
                 // read then throws, the outer catch logs it, and no fields are filled.
                 WorldManager s = source as WorldManager;
                 currentClubhouseQuests = sm.GetSavedObjects_FromArray(s.currentClubhouseQuests);
-                currentClubhouseQuestIndices = s.currentClubhouseQuestIndices;
+                // Plain arrays are cloned so that later changes in the running game do not reach
+                // this record; a null array stays null.
+                currentClubhouseQuestIndices = (int[])s.currentClubhouseQuestIndices?.Clone();
                 photoWallEverLookedAt = s.photoWallEverLookedAt;
                 npcStatuses = sm.GetSavedObjects_FromArray(s.npcStatuses);
                 playerPlacedProps = sm.GetSavedObjects_FromList(s.playerPlacedProps);
@@ -148,13 +151,13 @@
                 wildlandsPoints = s.wildlandsPoints;
                 hwnOrd = s.hwnOrd;
                 regionLogs = sm.GetSavedObjects_FromArray(s.regionLogs);
-                scenesWeveBeenIn = s.scenesWeveBeenIn;
+                scenesWeveBeenIn = (bool[])s.scenesWeveBeenIn?.Clone();
                 lastBattleTrack = s.lastBattleTrack;
                 questBoardQuests = sm.GetSavedObjects_FromList(s.questBoardQuests);
                 plentysPlusQuests = sm.GetSavedObjects_FromList(s.plentysPlusQuests);
                 questBoardTier = s.questBoardTier;
                 reconstitooterLvl = s.reconstitooterLvl;
-                oobletTiers = s.oobletTiers;
+                oobletTiers = (bool[])s.oobletTiers?.Clone();
                 questBoardPresetNum = s.questBoardPresetNum;
                 // A null scene list becomes an empty array; otherwise each SceneTag becomes its
                 // integer, so a list of two tags gives an int array of length two.
